Synthesised fuel pads for drive-dry races are spaced unevenly around the lap. On a loop, the last pad often lands just before the start pad. When the lap length is an exact multiple of the spacing, it lands right on top of it: a 240-unit loop gets a second pad on the start line. On point-to-point tracks a pad can sit exactly on the finish, where it is useless. A zero or negative spacing never returns at all.

The pads should be spread evenly over the whole line, with no gap longer than the spacing. That includes the gap across the start/finish seam on a loop. Synthesised pad counts and positions will change as a result. Placement must stay deterministic so online peers still agree.

Today, when the runner forces fuel on for a track with no authored fuel zones, `ApplyTo` asks `SynthesiseFuelZones` for a pad row along the racing line at `SynthFuelSpacing`. The synthesiser drops a pad on waypoint 0. It then walks the segments in plan view, carrying `walked` (the arc since the last pad), and places a new pad each time the running distance reaches `spacing`. On a loop the walk includes the closing segment from the last waypoint back to waypoint 0. The leftover distance at the end of the walk is simply discarded.

That leftover is the weakness. Take a loop whose total plan-view length is 250 with spacing 120. The walk places pads at arc 0, 120 and 240. The last one sits 10 units before the start pad, so the lap gets two gaps of 120 and one of 10.

Worse is a square loop with waypoints (0,0,0), (60,0,0), (60,0,60), (0,0,60), which is 240 long. The walk places a pad at (60,0,60) when the second segment ends. Then, at the end of the closing segment, it places another at (0,0,0), exactly on top of the start pad. Any loop whose length is a whole multiple of the spacing gets this duplicate.

Point-to-point lines have the mirror problem. A 240-long open line gets pads at 0, 120 and 240, and the last one sits on the finish waypoint where no racer will ever use it.

There is also a hang. The loop condition is `walked + (len - placed) >= spacing`. With `spacing` at zero, `placed` never advances, and with a negative spacing it moves backwards. Either way the condition stays true and the method never returns. The only caller in the program passes the 120 constant, but the method is public and takes `spacing` as a parameter.

What drive-dry actually needs is that no stretch of track is longer than `spacing` without a pad. Within that limit, the pads should be spread out rather than bunched. So I am treating `spacing` as the maximum allowed gap.

The fewest pads that satisfy that limit is `count = ceil(total / spacing)`, and spreading them evenly gives `step = total / count`. Pads then go at arc `step * k` for k from 0 to count−1. On a loop the pad that would be number `count` coincides with the start, so the seam gap is exactly `step` like every other gap. On an open line the pad that would be number `count` is the finish, so the last real pad sits one `step` before it. The same formula therefore serves both cases, and the `loop` flag only decides whether the closing segment counts towards the arc.

Running the examples through the new rule: the 250 loop gives count 3 and step about 83.3, so pads sit at 0, 83.3 and 166.7 with three equal gaps. The 240 square gives count 2 and step 120, so there are two pads, at (0,0,0) and (60,0,60), and no duplicate. The 240 open line gives pads at 0 and 120, with the finish 120 beyond the second.

I considered keeping the walk and dropping a final pad when it lands within some distance of the start. That needs another magic threshold, still leaves one odd-sized gap, and does nothing for the open-line finish. I also considered rounding `count` to the nearest integer instead of taking the ceiling. That can stretch gaps to almost one and a half times `spacing`, which defeats the point of a drive-dry pad row. Ceiling with an even spread is the only choice here that both keeps the reach guarantee and removes the bunching.

Float noise matters for the ceiling. A line that should be exactly 240 may sum to 240.00002, and a bare ceiling would then buy a third pad. I subtract a small slack of 1e-4 from the length-to-spacing ratio before taking the ceiling. In that case the gap exceeds `spacing` by a hair-width, which is harmless.

To place pads by arc length, I first build a cumulative plan-view arc table: one entry per waypoint, plus the closing entry on a loop. Each pad position then comes from scanning forward to the segment that contains its arc distance. Because the targets increase, the scan index only moves forward, so the whole job stays linear in waypoints plus pads. A small helper lerps within the segment. It uses the factor 0 for segments shorter than 1e-3, just as the old code did, so duplicate waypoints and an explicitly closed loop (last waypoint equal to the first) are safe. Y is still flattened out of the arc lengths, matching the old "plan-view arc only" rule.

Determinism has to survive the change, because peers build the same race independently. Segment lengths are summed in index order, `total` comes from that same sum, and each target is `step * k` rather than a running sum of `step`. The result is a fixed sequence of IEEE single-precision operations on the shared line, so two peers still get bit-identical zones, and there is no drift across many pads. No enumeration order or RNG enters the calculation.

Several degenerate inputs need care. With no waypoints the result is still empty. With a single waypoint, or all waypoints coincident, `total` is 0, so `count` falls to 1 and only the start pad is returned. A line shorter than `spacing` also yields the start pad alone, just as before. Any `spacing` that is not strictly positive, including NaN, returns the start pad immediately instead of hanging. An infinite spacing gives a ratio of 0 and therefore just the start pad, which matches the old behaviour.

The signature, the default arguments and the `ApplyTo` call stay as they are. `FuelPad` is untouched, so radius, strength and the Y-flattened position are unchanged. Callers will notice different pad counts and positions on synthesised tracks, which is the intended difference, so the task states it. I am also updating the comment in `ApplyTo` and the note above the constants so they describe `spacing` as a maximum gap with an even spread.

Tests should pin down the cases above. The 240 square loop should give exactly two pads, at (0,0,0) and (60,0,60). A 250 loop should give three pads with equal gaps. A 240 open line should give pads at 0 and 120, with none on the finish. A spacing of 0 or −5 should return only the start pad. Waypoints that differ only in Y should not change pad count. Two calls on the same input should produce identical positions.

@@ -30,7 +30,8 @@
         var surv = EffectiveSurvival(track.Survival, fuel, damage);
         if (!ReferenceEquals(surv, track.Survival)) t = t with { Survival = surv };
         // Runner-forced burn-dry fuel with no authored fuel zones: synthesise
-        // an evenly spaced pad row along the shared racing line.
+        // a pad row spread evenly over the shared racing line, no gap (seam
+        // included on a loop) longer than the synthetic spacing.
         if (fuel == RaceToggle.On && surv is { ThrottleBurn: > 0f }
             && t.FuelZones.Count == 0 && t.Waypoints.Count > 0)
             t = t with { FuelZones = SynthesiseFuelZones(t.Waypoints, SynthFuelSpacing, t.Loop) };
@@ -73,16 +74,31 @@
     }
 
     // Synthetic fuel pads (drive-dry). Placement is deterministic from the
-    // shared racing line at a fixed arc-length spacing — geometry only, no
-    // enumeration order or gameplay RNG, so two peers building the same race from
-    // the same line produce bit-identical zones.
+    // shared racing line — geometry only, no enumeration order or gameplay RNG,
+    // so two peers building the same race from the same line produce
+    // bit-identical zones. SynthFuelSpacing is the longest gap allowed between
+    // consecutive pads (and, off a loop, from the last pad to the finish); the
+    // pads are then spread evenly over the whole line so no gap is shorter than
+    // the rest.
     public const float SynthFuelSpacing = 120f;
     const float SynthFuelRadius = 12f;
     const float SynthFuelStrength = 40f;
+    // Tolerance on line-length / spacing so float noise on a line that is an
+    // exact multiple of the spacing does not buy an extra pad.
+    const float SynthFuelSlack = 1e-4f;
 
     internal static TrackFeature FuelPad(Vector3 p)
         => new() { Position = new Vector3(p.X, 0f, p.Z), Radius = SynthFuelRadius, Strength = SynthFuelStrength };
 
+    /// <summary>
+    /// Lay fuel pads along <paramref name="waypoints"/>: one on the first waypoint,
+    /// then the fewest extra pads that keep every plan-view gap within
+    /// <paramref name="spacing"/>, spread evenly by arc length. On a loop the gap
+    /// back across the start/finish seam counts like any other, so no pad lands on
+    /// or beside the start pad; off a loop the last pad sits one gap short of the
+    /// final waypoint rather than on it. A spacing that is not positive yields the
+    /// start pad alone.
+    /// </summary>
     public static IReadOnlyList<TrackFeature> SynthesiseFuelZones(
         IReadOnlyList<Vector3> waypoints, float spacing = SynthFuelSpacing, bool loop = true)
     {
@@ -91,23 +107,56 @@
         if (n == 0) return pads;
 
         pads.Add(FuelPad(waypoints[0]));                      // pad at the start
-        float walked = 0f;                                    // arc since the last pad
-        int segments = loop ? n : n - 1;
-        for (int i = 0; i < segments; i++)
-        {
-            Vector3 a = waypoints[i], b = waypoints[(i + 1) % n];
-            Vector3 d = b - a; d.Y = 0f;                      // plan-view arc only
-            float len = d.Length();
-            float placed = 0f;                                // distance into this segment
-            while (walked + (len - placed) >= spacing)        // pad lands within it
-            {
-                placed += spacing - walked;
-                walked = 0f;
-                pads.Add(FuelPad(Vector3.Lerp(a, b, len > 1e-3f ? placed / len : 0f)));
-            }
-            walked += len - placed;                           // carry the remainder
+        if (!(spacing > 0f)) return pads;                     // no usable spacing
+
+        var arc = PlanArcLengths(waypoints, loop);
+        float total = arc[arc.Length - 1];
+        // Fewest pads whose even spread keeps every gap within spacing — across
+        // the seam on a loop, up to the finish otherwise.
+        int count = Math.Max(1, (int)MathF.Ceiling(total / spacing - SynthFuelSlack));
+        if (count == 1) return pads;
+        float step = total / count;
+
+        int seg = 0;
+        for (int k = 1; k < count; k++)
+        {
+            float at = step * k;                              // no running sum: no drift
+            while (seg < arc.Length - 2 && arc[seg + 1] < at) seg++;
+            pads.Add(FuelPad(PointAlong(waypoints, arc, seg, at)));
         }
         return pads;
+    }
+
+    /// <summary>
+    /// Cumulative plan-view arc length along the racing line: entry <c>i</c> is
+    /// the distance from waypoint 0 to waypoint <c>i</c>, and on a loop one final
+    /// entry closes the line back to waypoint 0. Summed in index order so every
+    /// peer gets the same floats.
+    /// </summary>
+    static float[] PlanArcLengths(IReadOnlyList<Vector3> waypoints, bool loop)
+    {
+        int n = waypoints.Count;
+        int segments = loop ? n : n - 1;
+        var arc = new float[segments + 1];
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 d = waypoints[(i + 1) % n] - waypoints[i];
+            d.Y = 0f;                                         // plan-view arc only
+            arc[i + 1] = arc[i] + d.Length();
+        }
+        return arc;
+    }
+
+    /// <summary>
+    /// The point at arc distance <paramref name="at"/> on segment
+    /// <paramref name="seg"/>; degenerate (near zero-length) segments give their
+    /// start waypoint.
+    /// </summary>
+    static Vector3 PointAlong(IReadOnlyList<Vector3> waypoints, float[] arc, int seg, float at)
+    {
+        Vector3 a = waypoints[seg], b = waypoints[(seg + 1) % waypoints.Count];
+        float len = arc[seg + 1] - arc[seg];
+        return Vector3.Lerp(a, b, len > 1e-3f ? (at - arc[seg]) / len : 0f);
     }
 
     public static WeatherData WeatherFor(WeatherChoice c) => c switch
